When the vendor's support system does not take a ticket, the notification is lost. The only trace is the warning logged just before the attempt. Opening a ticket can yield no ID, and nothing tries it again. Problems reported while the support system is unreachable therefore never reach the vendor, and these can be exactly the ones that matter, such as mail or connector failures. Tickets that fail should be held in the running process and sent once the support system takes tickets again, each under its own installation. What callers get back today should not change.

NotifyVector replaces the COMPUTER_INFO placeholder in the body and logs a warning. It then hands the ticket to a fresh VZClientVNS and returns whatever SubmitTicket gives. Its own comment says that value is 0 when no ticket was opened. In that case the method simply returns 0. The title and text are gone, and no later call knows they ever existed. Send goes through NotifyVector when SendEmailAndTicket is set, so tickets from notifications that also keep a record suffer the same loss. Callers such as the mail sender and the Google connector ignore the returned ID, so they cannot make up for it themselves.

I want a failed ticket kept in memory and sent again later. The question is when to send it again. One approach is to retry the kept tickets at the start of every NotifyVector, before the new one. That would hammer a support system that is still down: every new problem would cost one failing call per kept ticket. Instead I submit the new ticket first and treat its outcome as the signal. If it comes back 0, the new ticket joins the kept ones. If it gets an ID, the support system is reachable, and I resend the kept tickets of the same installation. This way a dead service costs exactly one call per notification, as it does today.

The kept tickets live in one static list, because SystemNotification is created afresh for every notification. Mail checking, the SMTP fallback and the importer each build their own instance. An instance field would die with the object. Several sessions may share a process, so each kept ticket carries the URL it was meant for, and a resend only takes the tickets of the current installation's URL. That way a ticket never lands under another installation's address. The list is locked while it is read or changed. The resend submits outside the lock, so a slow support system does not block other notifications from being queued. To bound memory, the list holds at most MaxPendingTickets entries. Beyond that the oldest is dropped with a warning that names its title.

During a resend, the first ticket that again yields 0 stops the round. That ticket and the ones after it go back into the list in their order. I do not keep trying the rest against a service that just refused one. A resend can also throw. It runs after the caller's own ticket was opened, so an exception there would make NotifyVector fail although it succeeded, and it would also lose the tickets taken out of the list. I therefore catch it, log it as a warning, and treat it like a 0. The caller's own SubmitTicket is not wrapped. Any exception it throws still reaches the caller as before, and such a ticket is not kept, since I cannot tell whether it was opened.

Nothing a caller sees changes. The returned ID is still what SubmitTicket gave for this call. The warning is logged before the attempt with the same text. Send keeps its record first, exactly as now. The kept tickets exist only in memory. A restart of the process loses them, and no stored format or setting is involved. The class comment and the NotifyVector comment need a sentence about the keeping and resending. The new collections need System.Collections.Generic.

Here is an example. Suppose the mail check notifies while the support system is down and SubmitTicket returns 0. Today NotifyVector returns 0 and the ticket is lost. With the change it still returns 0, and the list holds one ticket with that title, text and the installation's URL. On the next notification, the Google connector's ticket gets ID 42. NotifyVector still returns 42, and it also resends the mail ticket and logs the ID that ticket received.

Now suppose fifty tickets are kept and a fifty-first fails. The oldest is dropped with a warning and the new one takes the last place.

A test should substitute the ticket submission and pin several things. A 0 result keeps the ticket. The next successful call resends it with the same URL, title, text, category and subcategory. The return value of that call is the new ticket's own ID. Tickets of another URL stay in the list. A refused resend keeps itself and every later ticket in order. The limit drops the oldest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MqUtilsNET;
 
 namespace MqCenCore
@@ -6,7 +7,8 @@
     /// <summary>
     /// Tells the vendor's support system about a problem of this installation: a ticket opened there
     /// (VZClientVNS) for the installation's address, the text's COMPUTER_INFO replaced by this computer's
-    /// details. Send also keeps the notification as a record of a project of the installation.
+    /// details. Send also keeps the notification as a record of a project of the installation. A ticket the
+    /// support system does not take is kept in the process and sent again once it takes one of the installation.
     /// </summary>
     public class SystemNotification
     {
@@ -31,6 +33,18 @@
 
         private readonly MqCensusSessionCore _session;
 
+        /// <summary>Tickets the vendor's support system did not take, oldest first, of every installation of the process.</summary>
+        private static readonly List<PendingTicket> _pending = new List<PendingTicket>();
+        /// <summary>The most tickets kept for sending again; the oldest is dropped beyond it.</summary>
+        private const int MaxPendingTickets = 50;
+
+        private class PendingTicket
+        {
+            public string URL, Title, Text;
+            public VZClientVNS.Category Category;
+            public VZClientVNS.Subcategory Subcategory;
+        }
+
         public SystemNotification(MqCensusSessionCore session)
         {
             _session = session;
@@ -39,13 +53,61 @@
         private string ComputerInfo => "computer " + Environment.MachineName + " (" + Environment.OSVersion + "), installation " + _session.PublicURL();
 
         /// <summary>
-        /// Opens the ticket at the vendor's support system; its ID there, 0 when none was opened.
+        /// Opens the ticket at the vendor's support system; its ID there, 0 when none was opened. A ticket that
+        /// is not opened is kept, and the kept tickets of the installation are sent again once one is opened.
         /// </summary>
         public int NotifyVector(string title, string body, VZClientVNS.Category category, VZClientVNS.Subcategory subcategory)
         {
             string text = (body ?? "").Replace(COMPUTER_INFO, ComputerInfo);
+            string url = _session.PublicURL();
             MqEventLog.LogWarning("Notifying the vendor: " + title + ": " + text);
-            return new VZClientVNS().SubmitTicket(_session.PublicURL(), title, text, category, subcategory);
+            int id = new VZClientVNS().SubmitTicket(url, title, text, category, subcategory);
+            if (id == 0)
+                Keep(new PendingTicket { URL = url, Title = title, Text = text, Category = category, Subcategory = subcategory });
+            else
+                ResendPending(url);
+            return id;
+        }
+
+        private static void Keep(PendingTicket ticket)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count >= MaxPendingTickets)
+                {
+                    MqEventLog.LogWarning("Dropping a notification the vendor never got: " + _pending[0].Title);
+                    _pending.RemoveAt(0);
+                }
+                _pending.Add(ticket);
+            }
+        }
+
+        private static void ResendPending(string url)
+        {
+            List<PendingTicket> due;
+            lock (_pending)
+            {
+                due = _pending.FindAll(p => p.URL == url);
+                _pending.RemoveAll(p => p.URL == url);
+            }
+            for (int i = 0; i < due.Count; i++)
+            {
+                int id = 0;
+                try
+                {
+                    id = new VZClientVNS().SubmitTicket(url, due[i].Title, due[i].Text, due[i].Category, due[i].Subcategory);
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogWarning("Sending a kept notification to the vendor failed: " + ex.Message);
+                }
+                if (id == 0)
+                {
+                    for (int j = i; j < due.Count; j++) Keep(due[j]);
+                    return;
+                }
+                MqEventLog.LogInformation("Sent the kept notification " + due[i].Title + " to the vendor as ticket " + id);
+            }
         }
 
         /// <summary>
